When a shot hits an enemy and does not kill it, the enemy shows no sign of the hit. Only bosses have a health bar. An ordinary enemy looks the same after each non-lethal hit until it suddenly starts its death animation, so the player cannot tell whether shots are landing. Enemies should briefly flash a red tint when they take a hit they survive, then fade back to normal. A killing blow should not leave the dying enemy tinted, and the existing death fade must look exactly as it does now.

Today `Damage` lowers `health_` and has only two outcomes. If health drops to 0 or below, it plays the grunt sound, switches to `EnemyState.DYING` and returns true. Otherwise it returns false and nothing else changes. The only other place `color_` is touched, apart from being set to white in `Initialize`, is the death fade in `Update`: once the death animation completes it assigns `Color.White * deathFade_` each frame. So a non-boss enemy taking a survivable hit looks identical before and after. Bosses at least have `healthBar_` updated from `health_ / maxHealth_`, but ordinary enemies have no health bar, so every non-lethal hit is invisible.

The feedback belongs in `Enemy` itself, because `Damage` is the single point where a hit is known to land and where the kill/no-kill decision is made. Callers such as the bullet code reach it through `CollidesWith`, and the gunner only calls `MarkDamage`, which is about targeting bookkeeping rather than real damage, so it must not flash. I do not want to change `Damage`'s return value or signature, since callers rely on the true/false result to count kills.

I keep the flash as a short timer, `hitFlashTime_`, that counts down in seconds. Two constants sit next to it: a duration of 0.15 s and a red flash colour. While the timer runs, `color_` is `Color.Lerp(Color.White, HitFlashColor, hitFlashTime_ / HitFlashDuration)`, so the tint starts fully red and eases back to white. When the timer reaches zero, it is clamped to 0 and `color_` is set exactly back to `Color.White`, rather than relying on a lerp factor that may land slightly above zero. A tiny residual tint would otherwise stay until the next hit.

The countdown goes in a small private helper called only from the final `else` branch of `Update`, which is the non-dying path that already calls `base.Update(dt)`. The dying path never touches the flash, so it cannot fight with the fade, which writes `color_` itself. I considered driving the tint from `SetState` or `Draw`. `Draw` has no `dt`, and `SetState` only runs on state changes, so `Update` is the natural place. It also keeps the timing tied to the same `dt` the animation uses.

The subtle case is a killing blow that lands while a flash is still running. Without care, the death animation would start red, because the fade only begins rewriting `color_` after `CompletedAnimation`. So in the death branch of `Damage`, if a flash is active, I zero the timer and reset `color_` to white. I guard this on `hitFlashTime_ > 0.0f` on purpose. The existing comment says `Damage` can restart DYING on an already dying enemy. Such an enemy never has a running flash, because it was cleared at death and the countdown only runs in the non-dying branch. So the guard leaves the colour of an enemy that is mid-fade exactly as it is today.

`Initialize` must also reset `hitFlashTime_` to 0. `EnemyManager` recycles enemies through a stack of inactive instances. A pooled enemy that was flashing when it last died would otherwise carry a stale timer. That cannot quite happen given the death-branch reset, but `Initialize` already resets `deathFade_` and `speedMultiplier_` for the same reason, so it belongs there. `color_` is already set to white in `Initialize`.

Take an enemy with 10 health hit for 3. Today `health_` becomes 7, `Damage` returns false, and `color_` stays white. With the change, `Damage` still returns false, `hitFlashTime_` becomes 0.15 and `color_` becomes red. On the next `Update` with dt = 0.1, the timer drops to 0.05. That is a lerp factor of one third, so the colour is two thirds white and one third red. On the following update the timer would go to -0.05, so it is clamped to 0 and `color_` returns to white. Now hit that same enemy for 7 during the first of those frames. `health_` reaches 0, the grunt plays and the state becomes DYING, exactly as now. Because a flash was running, the timer is cleared and the death animation starts white.

Bosses keep their health bar and skull symbol untouched. The flash affects only the enemy sprite's `color_`, which `base.Draw` already uses. Slows, `IsMarked`, collision, targeting via `GetFuturePosition`, and the weapon firing in the ATTACKING state are unaffected. The flash needs no new import, since `Color` already comes from the XNA framework namespace that is in use.

A test should pin down several behaviours. A non-lethal hit sets a red tint that returns to exactly `Color.White` once at least 0.15 s of updates have passed. A lethal hit during a flash leaves `color_` white at the start of DYING. Calling `Damage` again on a dying, partly faded enemy leaves its faded colour unchanged. `MarkDamage` never tints. `Initialize` on a recycled instance starts with no flash.

Making the duration or colour per-enemy through `EnemyInfo` would be nice later. That would mean touching the stats loading and data files, though, so constants in the class are the contained choice for now.

@@ -14,6 +14,13 @@
         private Vector2[] stateOffsets_ = new Vector2[3];
         private float deathFade_;
 
+        /// <summary>
+        /// Seconds left of the tint shown after a hit that does not kill. 0 when not flashing.
+        /// </summary>
+        private float hitFlashTime_;
+        private const float HitFlashDuration = 0.15f;
+        private static readonly Color HitFlashColor = Color.Red;
+
         private float speed_;
         private float Speed
         {
@@ -107,6 +114,7 @@
             Origin = new Vector2(sourceRect_.Width, sourceRect_.Height);
             color_ = Color.White;
             deathFade_ = 1.0f;
+            hitFlashTime_ = 0.0f;
             speedMultiplier_ = 1.0f;
             SetState(EnemyState.WALKING);
             active_ = true;
@@ -122,6 +130,26 @@
         {
             healthBar_.SetPosition(position_);
             skullSymbol_.Position = healthBar_.Position + new Vector2(-73.0f, 10.0f);
+        }
+
+        private void UpdateHitFlash(float dt)
+        {
+            if (hitFlashTime_ <= 0.0f)
+            {
+                return;
+            }
+
+            hitFlashTime_ -= dt;
+            if (hitFlashTime_ <= 0.0f)
+            {
+                hitFlashTime_ = 0.0f;
+                color_ = Color.White;
+            }
+            else
+            {
+                // Eases from the flash colour back to white over the flash duration.
+                color_ = Color.Lerp(Color.White, HitFlashColor, hitFlashTime_ / HitFlashDuration);
+            }
         }
 
         private void SetState(EnemyState state)
@@ -193,6 +221,8 @@
             }
             else
             {
+                // Dying enemies never flash; their colour is driven by the death fade above.
+                UpdateHitFlash(dt);
                 base.Update(dt);
             }
         }
@@ -242,10 +272,22 @@
             {
                 health_ = 0;
 
+                // A kill during a flash drops the tint so the death animation starts from white.
+                // Already dying enemies have no flash, so their fade colour is left alone.
+                if (hitFlashTime_ > 0.0f)
+                {
+                    hitFlashTime_ = 0.0f;
+                    color_ = Color.White;
+                }
+
                 AudioManager.PlayGruntSound();
                 SetState(EnemyState.DYING);
                 return true;
             }
+
+            // Hits that do not kill tint the sprite briefly so the player can see them land.
+            hitFlashTime_ = HitFlashDuration;
+            color_ = HitFlashColor;
 
             return false;
         }
